Every time the chat panel is enabled it replays the entire stored history, so a long session fills the list with old talk and repeats that work on each open. Let a scene designer cap the replay at the most recent messages, and tell the player how many earlier ones were left out. Panels that set no cap must behave exactly as they do today.

OnEnable asks the chat manager for getChatRecordCount and walks from index 0 up to that count, fetching each record. Nothing bounds that loop, so the cost and the length of the replay follow the total number of stored records, not what a player wants to read. OnDisable clears the list and each enable rebuilds it, as the class comment says, so the full walk happens again on every open. With 120 stored records, every open fetches indices 0 to 119.

The natural place for the cap is a public field beside mInput and textList, since those are public members of the same component and a designer can set the value per panel in the inspector. I call it maxReplayRecords and let 0 mean no cap, which is also its initial value. An existing panel that knows nothing of the field therefore still starts at index 0 and gets no extra line. A fixed constant would be shorter, but it would silently shorten the history for every panel already in use.

The loop only needs a different starting index. Replay goes upward by index and live messages presumably land after it, so the highest indices are most likely the newest records; the ordering inside the chat manager is worth confirming. The start is then count minus the cap when there are more records than the cap, and 0 otherwise. Trimming the list after filling it would also work, but it would still fetch every record first, which is half of the problem.

A shortened history should not look like a complete one, so when the start is above 0 I put one grey line ahead of the replayed records. With 120 records and a cap of 50, the start becomes 70, the list opens with "[999999]70 earlier messages not shown[-]", and indices 70 to 119 follow. With 51 records and the same cap, the start is 1 and the line reads "1 earlier message not shown", so the singular needs its own wording. The notice is an extra line on top of the cap, not counted against it. The cap governs the replay only: messages that arrive while the panel is open are still the listener's business. The class comment says that OnEnable replays every stored record, which stops being true in all cases, so it has to mention the cap.

Tests should pin the boundaries. A count equal to the cap must replay everything without a notice, and one record more must skip exactly one. An empty history must stay empty whatever the cap is. A negative cap should act like 0, because otherwise the subtraction would push the start past the end. The existing panel test compares the label text with a single expected line after sending, and with the field left at 0 that comparison should keep holding.

@@ -1,6 +1,7 @@
 /*
  * Shows chat history in a text list and keeps it live while the panel is active. OnEnable replays
- * every stored record and then registers one listener that is given the same list. OnDisable
+ * every stored record, or only the last maxReplayRecords of them when that is set, and then
+ * registers one listener that is given the same list. OnDisable
  * unregisters that listener and clears the list, so each enable rebuilds the history without
  * duplicates. sendChat broadcasts the typed text through the chat manager.
  */
@@ -11,6 +12,8 @@
 {
     public UIInput mInput;
     public UITextList textList;
+    // How many of the last stored records OnEnable replays; 0 or less replays all of them.
+    public int maxReplayRecords = 0;
     ChatListener m_Listener;
 	// Use this for initialization
 	void Start () {
@@ -37,13 +40,34 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    int firstReplayIndex(int count)
+    {
+        if (maxReplayRecords <= 0 || count <= maxReplayRecords)
+        {
+            return 0;
+        }
+        return count - maxReplayRecords;
+    }
+
+    string skippedNotice(int skipped)
+    {
+        string noun = skipped == 1 ? " earlier message" : " earlier messages";
+        return "[999999]" + skipped + noun + " not shown[-]";
+    }
+
     void OnEnable()
     {
         EvdeRo.IChatManager _ChatMgr = EvdeRoCore.getCore().getChatManager();
         if (_ChatMgr != null)
         {
             int count = _ChatMgr.getChatRecordCount();
-            for (int index = 0; index < count;++index )
+            int first = firstReplayIndex(count);
+            // The notice keeps a shortened history from looking like the whole conversation.
+            if (first > 0)
+            {
+                textList.Add(skippedNotice(first));
+            }
+            for (int index = first; index < count;++index )
             {
                 SChatRecord record = _ChatMgr.getChatRecord(index);
                 // NGUI color markup: the nickname in one color and the text in another, each
